Encrypt and Decrypt in AesHelper each spell out the same cipher setup, and a comment warns that the two must stay in step or decryption breaks. StreamToFile likewise reads the whole stream twice and throws the first result away. Please get rid of this repetition so that each of these things is stated once. Text encrypted before must still decrypt, the encrypted format must not change, and the file written must hold the same bytes. One side effect is acceptable: if the old file cannot be deleted, the source stream may be left at its end instead of its start.

Encrypt and Decrypt build their cipher independently. Both hash the UTF-8 bytes of the key with SHA-256, create a RijndaelManaged, assign the hash as Key, and choose CBC with PKCS7. The only thing that keeps the two copies aligned is a comment in Encrypt saying that mode and padding have to match. If somebody changes one side and misses the other, the code still compiles and the mistake only shows when a value is decrypted.

The natural cure is to let both methods get their cipher from one private method that takes the key and returns the configured RijndaelManaged. The requirement then holds by construction, and the comment can explain why the setup is shared instead of asking the reader to compare two places. I keep it private because the public surface does not need to grow, and Encrypt and Decrypt keep their signatures.

I consider going further and folding the two methods into one routine with a direction flag. That suits this code badly. Encrypt lets the cipher supply an IV and puts it in front of the ciphertext, while Decrypt has to take the IV from its input before it creates the transform. What they truly share is the key, mode and padding, so the shared part stops there and each method keeps its own handling of the IV and its own call to TransformFinalBlock.

Decrypt also states the IV length as a bare 16 three times: once in Take, once as the offset into the data, and once in the subtraction that gives the ciphertext length. These are one fact, and a mismatch between them would cut the data in the wrong place. A private constant gives that fact a name. Its value has to stay 16, since anything encrypted earlier carries an IV of that size, and the comment next to it says where the IV sits.

A worked case shows that the format holds. Encrypting an empty string gives a 16-byte IV followed by one full 16-byte padding block, 32 bytes in all, which is 44 characters of Base64. Today Decrypt takes the first 16 bytes as the IV and transforms 16 bytes from offset 16, which yields the empty string again. With the shared setup and the named length, the same 16, 16 and 32 minus 16 come out, so the result is identical. Old text decrypts under the new code, and new text would decrypt under the old.

Order of failure matters as well. In both methods the key is hashed before the other argument is touched, so a null key is what fails first. Calling the shared method as the first statement preserves that. In Decrypt the cipher object now exists before the Base64 is parsed, whereas today it comes after, but malformed Base64 still ends in the FormatException that the comment promises. Input that decodes to fewer than 16 bytes still gives a short array to the IV property, which rejects it as it does now.

Encrypt's return statement passes an offset of zero and the full array length to Convert.ToBase64String. The overload that takes only the array means exactly the same, so I use it. In the same spirit the long System.Text.UTF8Encoding.UTF8 spelling becomes Encoding.UTF8, which is the same static property and is how Decrypt already turns its result into a string.

StreamToFile has the other piece of repetition. It allocates an array of the stream's length and reads into it from wherever the stream happens to be, and nothing uses that array afterwards. It then seeks to the start, deletes the target, creates the file, allocates a second array of the same length, reads again and writes that one. For a large stream this holds two full copies in memory for no gain.

Only one of the two reads should survive, and which one is a real choice. If I kept the later one, a stream that cannot be read, or one too long for a single array, would fail only after the old file is gone; today the first allocation and read fail while that file is still there. So I keep the early array, move the seek in front of its read, and write that array to the new file. Take a 5-byte stream positioned at 2: today the first read collects the last three bytes and discards them, and the second collects all five from the start. The new order seeks to 0, reads all five once and writes them, and the stream ends at position 5 either way.

There is one visible difference. If File.Delete or the creation of the file throws, today the stream has just been rewound, so it sits at 0. Afterwards it has already been read and sits at its end. A caller that retries with the same stream is unaffected, because the method rewinds before reading. I accept this in return for keeping the read ahead of the deletion. I leave the delete followed by CreateNew, and the closing Flush and Close, as they are.

Tests should pin a round trip for an empty string, a short one and one of exactly 16 bytes, plus decryption of a fixed Base64 value produced by the present code, since a round trip alone would not notice both sides drifting together. For StreamToFile, a stream positioned part way through should produce a file with its full content, and an existing longer file should be replaced entirely. A stream that cannot seek should throw and leave the existing file in place.

@@ -12,6 +12,28 @@
     /// </summary>
     public static class AesHelper
     {
+        // Length in bytes of the IV that Encrypt puts before the ciphertext and Decrypt reads back.
+        private const int IvLength = 16;
+
+        /// <summary>
+        /// 创建加密和解密共用的算法实例
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static RijndaelManaged CreateCipher(string key)
+        {
+            // SHA-256 of the UTF-8 key always yields 32 bytes, so the key of any length becomes a
+            // 256-bit AES key.
+            byte[] keyArray = SHA256Managed.Create().ComputeHash(Encoding.UTF8.GetBytes(key));
+            // Encrypt and Decrypt need the same mode and padding, or decryption fails or returns
+            // garbage, so both take their cipher from here.
+            RijndaelManaged rDel = new RijndaelManaged();
+            rDel.Key = keyArray;
+            rDel.Mode = CipherMode.CBC;
+            rDel.Padding = PaddingMode.PKCS7;
+            return rDel;
+        }
+
         /// <summary>
         /// 加密字符串
         /// </summary>
@@ -20,22 +42,14 @@
         /// <returns></returns>
         public static string Encrypt(string toEncrypt, string key)
         {
-            // SHA-256 of the UTF-8 key always yields 32 bytes, so the key of any length becomes a
-            // 256-bit AES key.
-            byte[] keyArray = SHA256Managed.Create().ComputeHash(System.Text.UTF8Encoding.UTF8.GetBytes(key));
-            byte[] toEncryptArray = System.Text.UTF8Encoding.UTF8.GetBytes(toEncrypt);
-            // Encrypt and Decrypt must keep the same mode and padding, or decryption fails or
-            // returns garbage.
-            RijndaelManaged rDel = new RijndaelManaged();
-            rDel.Key = keyArray;
-            rDel.Mode = CipherMode.CBC;
-            rDel.Padding = PaddingMode.PKCS7; 
+            RijndaelManaged rDel = CreateCipher(key);
+            byte[] toEncryptArray = Encoding.UTF8.GetBytes(toEncrypt);
             ICryptoTransform cTransform = rDel.CreateEncryptor();
             // PKCS7 padding grows the output to the next 16-byte block; an empty string encrypts
             // to one full block. The random 16-byte IV goes before it, for Decrypt to read back.
             byte[] resultArray = rDel.IV.Concat(cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length)).ToArray();
             // Base64 makes the IV and ciphertext storable as text; Decrypt expects exactly this form.
-            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            return Convert.ToBase64String(resultArray);
         }
 
         /// <summary>
@@ -46,19 +60,15 @@
         /// <returns></returns>
         public static string Decrypt(string toDecrypt, string key)
         {
-            byte[] keyArray = SHA256Managed.Create().ComputeHash(System.Text.UTF8Encoding.UTF8.GetBytes(key));
+            RijndaelManaged rDel = CreateCipher(key);
             // Throws FormatException if the input is not valid Base64.
             byte[] toDecryptArray = Convert.FromBase64String(toDecrypt);
-            RijndaelManaged rDel = new RijndaelManaged();
-            rDel.Key = keyArray;
-            rDel.Mode = CipherMode.CBC;
-            rDel.Padding = PaddingMode.PKCS7;
-            // The first 16 bytes are the IV that Encrypt used.
-            rDel.IV = toDecryptArray.Take(16).ToArray();
+            // The data starts with the IV that Encrypt used.
+            rDel.IV = toDecryptArray.Take(IvLength).ToArray();
             ICryptoTransform cTransform = rDel.CreateDecryptor();
             // A wrong key or damaged data normally surfaces here as a CryptographicException from
             // bad padding.
-            byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, 16, toDecryptArray.Length - 16);
+            byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, IvLength, toDecryptArray.Length - IvLength);
             return Encoding.UTF8.GetString(resultArray);
         }
 
@@ -81,20 +91,18 @@
         public static void StreamToFile(Stream stream, string fileName)
         {
             // 把Stream转换成byte[]
+            // Needs a stream that supports Length and Seek; a non-seekable stream throws here.
             byte[] bytes = new byte[stream.Length];
-            // Needs a stream that supports Length and Seek; a non-seekable stream throws here.
-            stream.Read(bytes, 0, bytes.Length);
             // 设置当前流的位置为流的开始
             stream.Seek(0, SeekOrigin.Begin);
+            // Read before the old file is deleted, so an unreadable stream leaves that file alone.
+            stream.Read(bytes, 0, bytes.Length);
             // Delete is needed because CreateNew throws if the file already exists; Delete does
             // nothing when the file is missing.
             File.Delete(fileName);
             FileStream fileStream = new FileStream(fileName, FileMode.CreateNew);
-            byte[] buffer = new byte[stream.Length];
-            //从内存流中获取byte数组
-            stream.Read(buffer, 0, (int)stream.Length);
             //开始写入
-            fileStream.Write(buffer, 0, buffer.Length);
+            fileStream.Write(bytes, 0, bytes.Length);
             //按类型向数据流写入此前缓冲区中清除的所有缓冲区数据，并执行写入基础设备命令
             fileStream.Flush();
             //关闭当前流并释放资源
